When Forward has to read more data from the selected files, the progress dialog appears but says nothing about what it is doing. The text is only set once plotting starts. With several large files selected, the read can take a long time, and the user cannot tell which file is being read, how many remain, or whether a partly read file is being resumed. During that read phase the dialog should name the current file and its place in the selection, for example "file 2 of 3". When the read resumes partway into a file, it should also say roughly how far into that file it starts.

In the reading branch of forwardBtn_Click, the progress dialog is created when m_SelectedFiles.TotalSize exceeds 100000. It is shown, brought to the front and positioned, but its WaitLabel text is never set. Application.DoEvents then paints it before the long read, so during the read it shows probably whatever default text EndlessProgressBarDlg carries. The only text the code ever writes in this branch is "Plotting graph. Please wait.....", and that happens after the loop, once success is true. The loop itself can run through many files. It starts at K, the position of m_FileOpened, and resumes at m_FilePosition. Throughout all of that the user sees no change at all.

I want the dialog to say what is happening at each step of that loop. The loop already knows everything needed. i is the position of the current file in m_SelectedFiles.FileNames, so "i+1 of Count" is meaningful even when the loop starts at K. The files before K have already been finished on earlier steps. m_FilePosition is the offset the read starts from, and FileSizes[i] is the recorded size that the loop already compares it against. Together they give the share of the file that was read earlier.

I'll put the label update in a small private helper next to EndStepWait and call it once per iteration, just before the ReadDB calls. The alternative is to inline the string building in the loop. That would push more text into a method that is already very long, and the null check on ProgressBarDlg would sit in the middle of the read logic. The helper returns early when ProgressBarDlg is null. That is the normal case for small selections, as EndStepWait's own comment says, so nothing changes for them: no label, and no extra DoEvents. When the dialog exists, the helper sets the text and calls Application.DoEvents so the new text actually paints before ReadDB blocks the UI thread. The method already uses DoEvents for the same purpose right after suspending layout. Re-entry through the Forward button is not a concern, because forwardBtn is disabled for the whole step.

The helper builds the file name the same way the loop does, with Substring after the last backslash. I leave the loop's own filename, fileNameEditBox and m_MaxMinChannelS.FileName assignments where they are, after ReadDB. That way what those controls show after a failing read stays exactly as it is today. The percentage is added only when the start position is above zero and the recorded size is above zero. That avoids a division by zero for an empty file, and avoids a pointless "from 0%" for a file read from the start. I also give the dialog an initial "Reading data. Please wait....." text when it is created in this branch. The DoEvents after SuspendLayout then paints something meaningful in the short gap before the first loop pass. After the loop, the existing "Plotting graph" text still replaces the reading text on success, so the plotting phase reads as it does now.

Two examples. Suppose a selection of three files, none yet started. The first pass shows "Reading file 1 of 3: a.csv. Please wait.....". Suppose instead that the previous Forward stopped at the memory cap inside the second file, with m_FilePosition at 400000 and FileSizes[1] at 1000000. The loop then starts at K = 1 and shows "Reading file 2 of 3: b.csv (from 40%). Please wait.....". Today both cases show the same unchanged dialog text. If b.csv finishes during that pass and memory allows, the next pass has m_FilePosition back at 0 and shows "Reading file 3 of 3: c.csv. Please wait.....".

The first branch, which replots from m_DisplayedRow without reading, is untouched, since it reads no file. The memory cap logic, the order of ReadDB calls, the first-file flag passed to ReadDB and the Forward and Save enabling all stay as they are. The file header comment describes the progress dialog, so I extend it with a sentence about the new reading text. Otherwise it would understate what the dialog shows.

A test should check that no dialog and no label update occur when TotalSize is 100000 or less. It should check the "i+1 of Count" numbering when reading resumes at a K above zero. It should check that the percentage text appears only for a positive start position against a positive recorded size, using integer division, so 400000 of 1000000 gives 40. Finally, it should check that the label still ends up as "Plotting graph. Please wait....." after a successful read.

@@ -5,7 +5,9 @@
  * m_FilePosition, until system memory load reaches a cap, then replots from row 0. Both paths then
  * draw memo markers, refresh statistics, widen the time bounds in m_MaxMinChannelS, rebuild the
  * column lists and set the date pickers from the first and last rows. EndStepWait closes the
- * progress dialog and resumes layout whether the step succeeds or fails.
+ * progress dialog and resumes layout whether the step succeeds or fails. While files are read,
+ * the progress dialog names each file, its place in the selection and, for a resumed file, how
+ * far into it the read starts.
  */
 using System;
 using System.Drawing;
@@ -217,6 +219,8 @@
 						ProgressBarDlg.Show();
 						ProgressBarDlg.BringToFront();
 						ProgressBarDlg.Location=new Point(Location.X+100,Location.Y+100);
+						// Replaced per file by ShowReadProgress once the read loop starts.
+						ProgressBarDlg.WaitLabel().Text = "Reading data. Please wait.....";
 					}
 
 					// Hides Point columns 4 through 39 before reading.
@@ -265,6 +269,8 @@
 						// the opened file.
 						if(m_FilePosition==0)
 							m_FileOpened = strPath;
+						// Tells the user which file is read now and where in it the read starts.
+						ShowReadProgress(i, m_FilePosition);
 						// ReadDB gets true only for the first file of the selection list, and
 						// false for every later one.
 						if(i==0)
@@ -600,6 +606,31 @@
 			alarmGrid.ResumeLayout();
 			eventGrid.ResumeLayout();
 			memoGrid.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shows in the progress dialog which selected file a Forward step is reading, its place
+		/// in the selection, and how far into the file the read starts.
+		/// </summary>
+		private void ShowReadProgress(int fileIndex, long startPosition)
+		{
+			// Small selections read without the dialog, so there is nothing to update.
+			if(ProgressBarDlg==null)
+				return;
+			string strPath = (string)m_SelectedFiles.FileNames[fileIndex];
+			string filename = strPath.Substring(strPath.LastIndexOf('\\')+1);
+			StringBuilder text = new StringBuilder();
+			text.Append("Reading file " + (fileIndex+1).ToString() + " of "
+				+ m_SelectedFiles.FileNames.Count.ToString() + ": " + filename);
+			long fileSize = (long)m_SelectedFiles.FileSizes[fileIndex];
+			// A resumed file reports the share read on earlier steps; a recorded size of 0
+			// would divide by zero, so the percentage is left out then.
+			if(startPosition>0 && fileSize>0)
+				text.Append(" (from " + (startPosition*100/fileSize).ToString() + "%)");
+			text.Append(". Please wait.....");
+			ProgressBarDlg.WaitLabel().Text = text.ToString();
+			// Lets the dialog repaint the new text before ReadDB blocks the UI thread.
+			Application.DoEvents();
 		}
 
 		private void AppPasswordLanguageChange(AppPasswordDlg cdb)
